Changing the area load type from the context menu throws away every input on the component, even the ones the new type also uses, so all wires have to be drawn again. The menu also gives no sign of which type is active, so checking by clicking costs the same wiring. Inputs that both types share should keep their wires and set values. Where a wired input really does go away, the user should be told its name once. The menu should tick the current type, and a change should not recalculate the whole document for each lost wire.

A type change today is a full teardown. AdjustInputParams collects every input whose nickname is not null, unregisters each one, and then builds a fresh parameter for every name in custom_params. Nothing compares the old set with the new one. An input that appears in both is destroyed and replaced by an empty twin with the same name, and its wires go with it.

That hurts because the types clearly overlap. Corner points, a direction and a load group are natural to most kinds of area load, so a user who only wants to compare two types has to reconnect most of the component after each pick. Picking the type that is already active does the same damage, since nothing in the removal step asks whether the set has changed.

The menu makes that last case likely. All six Menu_AppendItem calls pass false as their final argument, so no item is ever ticked. Someone who opens a definition and wants to know the active type gets no answer from the menu, and clicking the likely label to make sure wipes the wiring. Passing a comparison of AreaLoadType with each label gives the answer without a click. The labels themselves stay as they are, which matters because the handler works from the item text, and a model test drives this component by picking "Two-Way" from the menu.

There is a second cost inside the removal loop. For every connected input it removes Sources[0] and calls doc.NewSolution(true), which expires and recalculates the document while the component is half dismantled: some inputs are gone and no new ones exist yet. With five wired inputs that is five such runs. None of those results is useful, because the input set is still changing. The method should already end by expiring the component once the new inputs are in place, and that is the recalculation the user needs.

I want to keep the shared parameter objects where they are. The alternative the present code suggests is to leave the teardown alone, remember each input's sources and attach them to the replacement afterwards. That covers wires only. A value set directly on an input, or data options such as flattening, would need copying too, and each forgotten property would be a quiet loss. A parameter that is never unregistered keeps all of it with no copying.

So the removal step narrows to inputs whose Name is not in custom_params. I compare Name and not NickName because a user can edit the nickname on the canvas, and a renamed input is still the same input. In the building loop, each wanted name is first looked up among the registered inputs. If it is there, the loop moves on to the next index; otherwise it creates the parameter just as it does now.

The nickname needs care, though. SolveInstance matches inputs by nickname, so an input renamed to "P" is not recognised there. Today a type change happens to repair that, because the replacement is born with the standard nickname. If I kept the renamed object untouched, that repair would disappear, so a kept input gets its NickName set back to param_name. The outcome for the nickname is then the same as before, and the wire survives as well.

Order is the other condition. New parameters go in at the running index, so a kept one must already be at its right place when the loop reaches it. That holds as long as every type lists the inputs it shares with other types in the same relative order. I still have to confirm that for each list in GetCustomParams, and a comment at the kept branch should say so. If someone later breaks that order, the lookup by name still prevents duplicates and only the visual order suffers.

Take a component whose inputs are Corner Node IDs, Pressure Magnitude and Column/Beam Direction, all wired, and a new type whose list is Corner Node IDs and Pressure Magnitude. Under the present lines all three are unregistered, NewSolution runs three times, and two blank inputs appear. Under the new lines only Column/Beam Direction is dropped; the other two are found by name at index 0 and 1 and stay wired, and no NewSolution runs in the loop.

Now take the same component and pick its current type again. Today that also clears all three wires and runs three solutions. With the new lines custom_params contains every existing name, the list of dropped inputs is empty, and the building loop finds each input and creates none. The pick becomes harmless, so I see no need for a special early exit in the menu handler.

Some wires must still go, and I do not want that to happen silently. The name of each wired input that is dropped goes into a small list, and the next SolveInstance raises one Remark naming them and empties the list. It has to be raised there and not at the moment of the change, because runtime messages are cleared when the component is recalculated, so one added earlier would probably be gone before anyone read it. I choose Remark over Warning because the load is not wrong, only changed. In the example above the text reads "Changing the area load type disconnected: Column/Beam Direction".

Several sources on one input are possible, particularly for a list input such as the corners. The present loop explicitly removes only Sources[0] and leaves the rest to the unregistering. The new loop removes each source, walking a copy because RemoveSource changes the list. The document condition stays: outside a document, as can happen during Read, no source is touched and no name is noted, but the input is still unregistered. On a first pick there are no inputs at all, so nothing is dropped and no Remark appears.

What this leaves out is bringing a wire back when the user returns to the earlier type. That would mean holding references to sources that may have been deleted in the meantime, and checking each before reconnecting it. A value set directly on a dropped input is likewise still lost, and it is not named in the Remark, which speaks only of connections. Both seem acceptable for now, since the common loss, that of shared inputs, is gone.

Tests should pin the object identity of a shared input across a type change, with its sources intact, and the order of the inputs after moving between each pair of types. They should also check that a renamed input comes back with its standard nickname, that an input with two sources ends up with none when dropped, and that the Remark names only wired inputs and is absent on the following solve. A first pick on an empty component should give the same inputs as before and no Remark. For the menu, exactly one item should be ticked once a type is set, and none before.

@@ -1,8 +1,9 @@
 /*
  * Grasshopper component that turns a chosen area-load type and its inputs into one AreaLoad object
  * on its single output. Its inputs are not fixed: a context-menu pick stores the type label in
- * AreaLoadType, and AdjustInputParams drops every input and registers the set that GetCustomParams
- * lists for that label. SolveInstance then walks whatever inputs exist, matching them by nickname,
+ * AreaLoadType, and AdjustInputParams brings the inputs in line with the set that GetCustomParams
+ * lists for that label, keeping the inputs that the old and the new type share along with their
+ * wires. SolveInstance then walks whatever inputs exist, matching them by nickname,
  * turns corner points or nodes into node IDs using the nodes found in the document, fills the
  * object, applies defaults for direction and load group, and maps the label to a type string
  * through TypeDict. Write saves the label and Read restores it and rebuilds the inputs, so a
@@ -66,6 +67,11 @@
         /// it, and while empty the component has no inputs.
         /// </summary>
         string AreaLoadType = "";
+        /// <summary>
+        /// Names of wired inputs that a type change has dropped; SolveInstance reports them once
+        /// and empties the list.
+        /// </summary>
+        List<string> DisconnectedInputs = new List<string>();
 
         // UI Drop-down value vs Sky API Value
         Dictionary<string, string> DescDict = new Dictionary<string, string>();
@@ -111,6 +117,14 @@
             // node IDs.
             List<Node> nodes = NodeUtil.GetAllNodes(OnPingDocument(), null);
             List<AreaLoad> area_loads = AreaLoadUtil.GetAllAreaLoads(OnPingDocument(), this.InstanceGuid);
+
+            // Reported here and not when the type changes, because messages are cleared when the
+            // component is recalculated.
+            if (DisconnectedInputs.Count > 0)
+            {
+                this.AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "Changing the area load type disconnected: " + string.Join(", ", DisconnectedInputs));
+                DisconnectedInputs.Clear();
+            }
 
             // Set Data from GH Params
             foreach (IGH_Param param in Params.Input)
@@ -428,14 +442,14 @@
         {
             base.AppendAdditionalComponentMenuItems(menu);
 
-            // Each item calls AreaLoadSelection; none is drawn as checked, so the menu does not
-            // show which type is current.
-            Menu_AppendItem(menu, ONE_WAY_AL, AreaLoadSelection, true, false);
-            Menu_AppendItem(menu, GENERAL_ONE_WAY_AL, AreaLoadSelection, true, false);
-            Menu_AppendItem(menu, TWO_WAY_AL, AreaLoadSelection, true, false);
-            Menu_AppendItem(menu, COLUMN_WIND_LOAD_AL, AreaLoadSelection, true, false);
-            Menu_AppendItem(menu, OPEN_STRUCTURE_AL, AreaLoadSelection, true, false);
-            Menu_AppendItem(menu, NON_RECTANGULAR_AL, AreaLoadSelection, true, false);
+            // Each item calls AreaLoadSelection; the current type is drawn as checked, and no item
+            // is checked until a type has been chosen.
+            Menu_AppendItem(menu, ONE_WAY_AL, AreaLoadSelection, true, AreaLoadType == ONE_WAY_AL);
+            Menu_AppendItem(menu, GENERAL_ONE_WAY_AL, AreaLoadSelection, true, AreaLoadType == GENERAL_ONE_WAY_AL);
+            Menu_AppendItem(menu, TWO_WAY_AL, AreaLoadSelection, true, AreaLoadType == TWO_WAY_AL);
+            Menu_AppendItem(menu, COLUMN_WIND_LOAD_AL, AreaLoadSelection, true, AreaLoadType == COLUMN_WIND_LOAD_AL);
+            Menu_AppendItem(menu, OPEN_STRUCTURE_AL, AreaLoadSelection, true, AreaLoadType == OPEN_STRUCTURE_AL);
+            Menu_AppendItem(menu, NON_RECTANGULAR_AL, AreaLoadSelection, true, AreaLoadType == NON_RECTANGULAR_AL);
         }
 
         private void AreaLoadSelection(Object sender, EventArgs e)
@@ -464,30 +478,28 @@
                 DescDict.Add(MEMBER_IDS, "List of Member IDs (separated by comma) that the area load will be applied to.");
             }
 
-            //Remove all dynamic parameters
-            //Reset to default values
+            //Remove the dynamic parameters that the new type does not use
             List<string> custom_params = GetCustomParams(areaLoadType);
-            // Every current input is removed before the new set is added. Each connected input
-            // has its data cleared and is disconnected from its first source, and a new solution
-            // is started.
-            List<IGH_Param> inputParams = Params.Input.FindAll(param => param.NickName != null);
+            // An input that the new type also lists stays registered, so its wires and any value
+            // set on it survive the change. Name is compared because the nickname can be edited
+            // on the canvas.
+            List<IGH_Param> droppedParams = Params.Input.FindAll(param => !custom_params.Contains(param.Name));
             // FindAll returns a separate list, so unregistering inputs inside this loop does not
             // change the collection being iterated.
-            foreach (IGH_Param param in inputParams)
-            {
-                if (param.Sources != null && param.Sources.Count > 0)
-                {
-                    IGH_Param SourceParam = param.Sources[0];
-                    var doc = OnPingDocument();
-                    // When the component is not yet in a document, as can happen during Read, data
-                    // is not cleared and no source is removed, but the input is still
-                    // unregistered.
-                    if (doc != null)
-                    {
-                        param.ClearData();
-                        param.RemoveSource(SourceParam);
-                        doc.NewSolution(true);
-                    }
+            foreach (IGH_Param param in droppedParams)
+            {
+                // When the component is not yet in a document, as can happen during Read, no
+                // source is removed and no name is noted, but the input is still unregistered.
+                if (param.Sources != null && param.Sources.Count > 0 && OnPingDocument() != null)
+                {
+                    param.ClearData();
+                    // An input can have several sources; a copy is walked because RemoveSource
+                    // changes the list.
+                    foreach (IGH_Param source in param.Sources.ToList())
+                    {
+                        param.RemoveSource(source);
+                    }
+                    DisconnectedInputs.Add(param.Name);
                 }
                 Params.UnregisterInputParameter(param);
             }
@@ -497,6 +509,18 @@
             int i = 0;
             foreach (string param_name in custom_params)
             {
+                // The types list the inputs they share in the same relative order, so a kept input
+                // already sits at the running index.
+                IGH_Param kept = Params.Input.Find(input => input.Name == param_name);
+                if (kept != null)
+                {
+                    // SolveInstance matches by nickname, so a renamed input gets its standard
+                    // nickname back.
+                    kept.NickName = param_name;
+                    i++;
+                    continue;
+                }
+
                 dynamic param = null;
                 // Corner Node IDs takes any object so strings, points and Node objects can be
                 // mixed; the names in the array below get text inputs, and the rest (Pressure
